The converter that turns ticks into a workload or time unit and back always counts a day as eight hours. Teams with a 7.5 hour day, or durations meant in calendar days, therefore get wrong day figures on display and wrong ticks when a user types a value. Let whoever declares the converter state how long a working day is, as a time span that can be written in XAML. It must apply equally in both directions, reject lengths that cannot be a day, and leave every existing use at eight hours.

The converter hands the same private constant, 288000000000 ticks, to TickCalculator in all four places where it calculates: the WorkloadUnit and TimeUnit branches of Convert, and the same two branches of ConvertBack. The comment in Convert says it plainly: a day is eight working hours, not 24. That is a sensible default, but it is a business rule that differs between organisations, and nobody who uses the converter has a way to say otherwise.

The calculator itself is no obstacle, because it already takes the day length as an argument. The rigidity comes only from this class always supplying the constant. So the need is for an option here, and nothing in TickCalculator has to move. I keep passing a long in that position, so the same calculator methods are called as today.

The class already has a model for such an option. TypeToConvertFrom is a dependency property with a CLR wrapper, set where the converter is declared. A second property beside it, WorkingDayLength, is the least surprising shape: one declares the converter with its type and its day length together. Both Convert and ConvertBack can read it, which matters because a value displayed with one day length and written back with another would silently change the stored ticks.

The other route the code suggests is the converter parameter, documented as optional and not used. I decide against it. It arrives as an untyped object, so it would need parsing in both methods, and a binding that passes something there today, harmlessly ignored, would suddenly behave differently or fail. A typed property can be checked once, when it is set, and leaves the meaning of the parameter alone.

For the type I choose TimeSpan over a number of hours or raw ticks. Raw ticks are unreadable in markup, and a double of hours brings rounding into a value that has to end up as a whole number of ticks. A TimeSpan reads well as 07:30:00, XAML converts it from text by itself, and its Ticks property is already the long the calculator receives. A small private TicksPerDay property does that step, so the four calls keep their shape.

Take 288000000000 ticks shown in days. At present this gives 1, as the comment in Convert states. With WorkingDayLength left alone it still gives 1, since the default is built from the same constant. With 07:30:00 the day is 270000000000 ticks, so the same input should give about 1.07 days. In the other direction, a user who types 2 with a day unit gets 576000000000 ticks now and by default, and 540000000000 ticks with the shorter day. These figures assume the calculator simply scales by the day length it is given, which its arguments suggest. How it treats units longer than a day still has to be checked there, though it presumably builds them from the same length.

Some lengths make no sense. Zero or a negative span would lead to a division by zero or reversed signs, and more than 24 hours is not a day. There is also a trap in the text form: a bare 8 is read by TimeSpan as eight days, not eight hours, and someone is bound to write that. A validation callback that accepts only spans above zero and up to 24 hours catches all of these at the point of the mistake, because WPF refuses the value when it is set. Exactly 24 hours stays allowed, since it is what a duration in calendar days needs; in markup that is written 1.00:00:00.

I prefer refusing to quietly falling back to eight hours. ConvertBack forgives bad user input by reporting it and using zero, but a wrong day length is a configuration mistake by a developer, and a silent fallback would show plausible but wrong figures.

Two limits deserve a sentence in the property documentation. Changing the length does not by itself make existing bindings convert again, because a converter has no way to notify them; the new length is used from the next conversion on. And an instance shared between bindings shares its day length, just as it already carries the last unit across them. Whoever needs a different length should declare a separate converter instead of altering a shared one.

Existing callers keep what they have. GanttTaskLabelTextConverter creates two instances of its own, and WorkloadAbsDifferenceConverter holds a static one on which it sets TypeToConvertFrom before converting. Neither states a day length, so they stay at eight hours. The consequence is that a view choosing another length will not see those labels and differences follow along; passing the setting through them is a separate decision.

The constant remains as the default and gets a name that says so, DEFAULT_TICKS_PER_DAY; it is private, so the rename reaches nobody else. The comment in Convert that promises eight hours would become false, so it has to speak of the configured length, with eight hours as the default example. The class summary should mention the option too, as that is where someone looks when choosing a converter.

Tests should pin down that an untouched converter still turns 288000000000 ticks into one day for both WorkloadUnit and TimeUnit, and that a 7.5 hour converter takes 270000000000 ticks to one day and back to the same ticks. The round trip needs Convert first, because ConvertBack relies on the unit remembered from it. An hour unit should probably give the same result under either length. Setting zero, a negative span or eight days should throw an ArgumentException, while exactly 24 hours is accepted. As the class is a FrameworkElement, these tests have to run on an STA thread.

@@ -15,13 +15,16 @@
     /// <br/>
     /// Convert: x ticks + a specific unit -> converted value in the unit of x ticks.<br/>
     /// Convert back: value that has to be converted + a specific unit -> converted value to value of the unit that is given.<br/>
+    /// <br/>
+    /// A day is a working day whose length is given by <see cref="WorkingDayLength"/>, 8 hours by default.<br/>
     /// </summary>
     public class CalculateTimeFromTicksWithUnitConverter : FrameworkElement, IMultiValueConverter
     {
         /// <summary>
-        /// A working day (8 hours) in ticks.
-        /// </summary>
-        private const long TICKS_PER_DAY = 288000000000L;
+        /// The default working day (8 hours) in ticks.<br/>
+        /// Used as long as <see cref="WorkingDayLength"/> is not set.
+        /// </summary>
+        private const long DEFAULT_TICKS_PER_DAY = 288000000000L;
 
         /// <summary>
         /// Identifies the <see cref="TypeToConvertFrom"/> dependency property.
@@ -37,6 +40,50 @@
             // ConvertBack leaves the ticks and unit slots null.
             get { return (Type)this.GetValue(TypeToConvertFromProperty); }
             set { this.SetValue(TypeToConvertFromProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="WorkingDayLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WorkingDayLengthProperty = DependencyProperty.Register(
+            nameof(WorkingDayLength),
+            typeof(TimeSpan),
+            typeof(CalculateTimeFromTicksWithUnitConverter),
+            new PropertyMetadata(TimeSpan.FromTicks(DEFAULT_TICKS_PER_DAY)),
+            IsValidWorkingDayLength);
+
+        /// <summary>
+        /// Gets and sets the length of a working day, used by Convert and ConvertBack alike.<br/>
+        /// The default is 8 hours. Must be greater than zero and not longer than 24 hours.
+        /// </summary>
+        /// <remarks>In XAML write e.g. "07:30:00" for 7.5 hours or "1.00:00:00" for a calendar day.<br/>
+        /// A new length is used from the next conversion on, existing bindings are not refreshed.<br/>
+        /// A shared instance shares its length, declare a separate converter for a different one.</remarks>
+        public TimeSpan WorkingDayLength
+        {
+            get { return (TimeSpan)this.GetValue(WorkingDayLengthProperty); }
+            set { this.SetValue(WorkingDayLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="WorkingDayLength"/> in ticks, as needed by the <see cref="TickCalculator"/>.
+        /// </summary>
+        private long TicksPerDay
+        {
+            get { return WorkingDayLength.Ticks; }
+        }
+
+        /// <summary>
+        /// Checks whether a value can be used as length of a working day.
+        /// </summary>
+        /// <param name="value">The value to be checked.</param>
+        /// <returns>True if the value is greater than zero and not longer than 24 hours.</returns>
+        private static bool IsValidWorkingDayLength(object value)
+        {
+            // The upper limit also catches a plain "8" in XAML, which is parsed as 8 days.
+            return value is TimeSpan length
+                && length > TimeSpan.Zero
+                && length.Ticks <= TimeSpan.TicksPerDay;
         }
 
         /// <summary>
@@ -84,9 +131,9 @@
                 // currently shown. This makes the instance stateful, and a shared instance carries
                 // the unit across bindings.
                 _enumValue = (int)unit;
-                // A day counts as 8 working hours here, not 24. For example, 288000000000 ticks
-                // equals one day.
-                calculatedValue = TickCalculator.ConvertTicksInTimeUnit(ticks, unit, TICKS_PER_DAY);
+                // A day counts as one working day of the configured length, not as 24 hours. For
+                // example, 288000000000 ticks equals one day with the default of 8 hours.
+                calculatedValue = TickCalculator.ConvertTicksInTimeUnit(ticks, unit, TicksPerDay);
             }
             else if (type == typeof(TimeUnit))
             {
@@ -94,7 +141,7 @@
                     throw new InvalidCastException("Unable to cast value to TimeUnit.");
 
                 _enumValue = (int)unit;
-                calculatedValue = TickCalculator.ConvertTicksInTimeUnit(ticks, unit, TICKS_PER_DAY);
+                calculatedValue = TickCalculator.ConvertTicksInTimeUnit(ticks, unit, TicksPerDay);
             }
 
             return calculatedValue;
@@ -133,13 +180,13 @@
                 // WorkloadUnit sends back the raw long, while the TimeUnit branch below sends the
                 // enum value.
                 returnValues[1] = _enumValue;
-                returnValues[0] = TickCalculator.Calculate(val, unit, TICKS_PER_DAY);
+                returnValues[0] = TickCalculator.Calculate(val, unit, TicksPerDay);
             }
             else if (TypeToConvertFrom == typeof(TimeUnit))
             {
                 var unit = (TimeUnit)_enumValue;
                 returnValues[1] = unit;
-                returnValues[0] = TickCalculator.Calculate(val, unit, TICKS_PER_DAY);
+                returnValues[0] = TickCalculator.Calculate(val, unit, TicksPerDay);
             }
 
             // The third binding, the combo box item, is left untouched.
